The birth-year picker works out its starting selection in a roundabout way. It turns the requested year into text and compares it with every entry while the list is still being built, although an entry's position already follows from the year. The number of years offered and the position of "Not specified" are bare numbers. Please simplify this code so that the rule linking year and position is easy to see and change. Entries, selected positions, returned years and the changed flag must stay as they are; the matching selection may be set once the list is complete.

initializeBirthYearsPicker does two jobs in one loop. It appends a hundred year strings after "Not specified", and on each pass it also checks whether the string just built equals selectedYear rendered as text, moving BirthYearSelectedIndex when it does. The comment above the loop already states the rule that makes this search unnecessary: index i holds the current year minus i. If that holds, the index for a given year is simply the current year minus that year.

The cost is in reading, not in speed. Someone who wants to know which years can be preselected has to combine the loop bounds with a string comparison, and has to convince themselves that -1 as text never matches an entry. The summary on UNDEFINED_BIRTH_YEAR has to explain exactly that. The literal 0 also stands for the "Not specified" position in both the initialization and the read method, and nothing says that the two are the same thing.

I want the loop to do nothing but fill the list. After it, the distance between currentYear and selectedYear is computed, and it becomes the index only if it lies from 1 to the number of years offered. That number and the "Not specified" position become named private constants. The loop bound and the range check then share one value, which matters because, once the search is gone, two separate copies of 100 could drift apart and select an index that has no entry.

Taking 2024 as the current year, a selectedYear of 1990 is matched today on the pass where i is 34, so the index becomes 34. Under the new lines the distance is 2024 minus 1990, again 34, which is in range and gives the same index. With the default of -1, no string matches today and the index stays 0; the new distance is 2025, far above 100, so it stays 0 as well.

The edges deserve the same care. In that same year, 2024 itself gives a distance of 0 and is not selected, just as the list starts at 2023 today. 1924 gives 100 and selects the last entry, while 1923 gives 101 and falls back to "Not specified". A future year gives a negative distance and is rejected by the lower bound. Calling the initialization twice still appends a second run of entries, and the index still points into the first run, so I keep the remark about the list not being cleared.

In readBirthYearIfChanged I considered the reverse arithmetic, the current year minus the index, but I leave the lookup through years in place. Computing it would need the year from initialization to be remembered, since asking the clock again could give a different answer after New Year. It would also quietly produce a number for an index that the list does not hold, where today the lookup fails. Parsing the entry that the user actually chose is the safer source. What I can simplify there is the shape: the flag is combined with the comparison so that it is never reset to false, and the result is one conditional expression. Index 34 still yields 1990, and index 0 or a negative index still yields UNDEFINED_BIRTH_YEAR.

One detail of timing does move. Today a matching index is assigned part-way through the loop; afterwards it is assigned when all entries exist. I keep the initial reset to the "Not specified" position, so a match still causes two assignments in the same order, in case the property notifies the view, as it probably does. EditProfileViewModel calls both methods without arguments, so the signatures and the protected names stay untouched.

A test would go through a small subclass, because both methods are protected. It should pin the indexes for last year, for a hundred years back, for the current year, for a hundred and one years back and for the default. It should also check that reading returns the chosen year, and that dataChanged turns true only after the selection moves and stays true if something else had already set it.

@@ -13,9 +13,17 @@
     public class BaseProfileViewModel : BaseViewModel
     {
         /// <summary>
-        /// Means no year. Index 0 maps back to it, and as text it matches no list entry.
+        /// Means no year. NOT_SPECIFIED_INDEX maps back to it, and it is never a listed year.
         /// </summary>
         protected const int UNDEFINED_BIRTH_YEAR = -1;
+        /// <summary>
+        /// Index of the "Not specified" entry, which comes before all years.
+        /// </summary>
+        private const int NOT_SPECIFIED_INDEX = 0;
+        /// <summary>
+        /// Number of years offered, counted back from the year before the current one.
+        /// </summary>
+        private const int BIRTH_YEARS_COUNT = 100;
         protected bool dataChanged = false;
 
         protected List<string> years = new List<string>();
@@ -34,36 +42,30 @@
         }
         protected void initializeBirthYearsPicker(int selectedYear = UNDEFINED_BIRTH_YEAR)
         {
-            BirthYearSelectedIndex = 0;
+            BirthYearSelectedIndex = NOT_SPECIFIED_INDEX;
             years.Add("Not specified");
             int currentYear = DateTime.Now.Year;
-            string selectedYearString = selectedYear.ToString();
-            // Index i holds the current year minus i, so with current year Y, a selectedYear of Y
-            // - 30 selects index 30. Any other year stays on index 0. Entries are appended to the
-            // list, which is not cleared first.
-            for (int i = 1; i <= 100; i++)
+            // Index i holds the current year minus i. Entries are appended to the list, which is
+            // not cleared first.
+            for (int i = 1; i <= BIRTH_YEARS_COUNT; i++)
             {
-                var birthYear = (currentYear - i).ToString();
-                years.Add(birthYear);
-                if (birthYear.Equals(selectedYearString))
-                {
-                    BirthYearSelectedIndex = i;
-                }
+                years.Add((currentYear - i).ToString());
+            }
+            // With current year Y, a selectedYear of Y - 30 selects index 30. Any year that is not
+            // listed stays on NOT_SPECIFIED_INDEX.
+            int yearsBack = currentYear - selectedYear;
+            if (yearsBack >= 1 && yearsBack <= BIRTH_YEARS_COUNT)
+            {
+                BirthYearSelectedIndex = yearsBack;
             }
             initialBirthYearSelectedIndex = BirthYearSelectedIndex;
         }
         protected int readBirthYearIfChanged()
         {
-            if (initialBirthYearSelectedIndex != BirthYearSelectedIndex)
-            {
-                dataChanged = true;
-            }
-            int birthYear = UNDEFINED_BIRTH_YEAR;
-            if (BirthYearSelectedIndex > 0)
-            {
-                birthYear = int.Parse(years[BirthYearSelectedIndex]);
-            }
-            return birthYear;
+            dataChanged |= initialBirthYearSelectedIndex != BirthYearSelectedIndex;
+            return BirthYearSelectedIndex > NOT_SPECIFIED_INDEX
+                ? int.Parse(years[BirthYearSelectedIndex])
+                : UNDEFINED_BIRTH_YEAR;
         }
     }
 }
